The font picker lists every installed family that has a regular style, in one long sorted list. On a machine with hundreds of fonts, finding a family means scrolling or relying on the list's first-letter jump, which only matches the start of a name. The dialog should let the user type part of a family name and see only the matching families. Matching should ignore case, the current choice should survive while it still matches, and the keyboard alone should be enough to narrow the list and accept a family.

Today the constructor walks `InstalledFontCollection.Families` and adds each family name that passes `IsStyleAvailable(FontStyle.Regular)` straight into `lbFamilies.Items`. The list is sorted and fills the middle of the form, under the "Font family:" label. Nothing else narrows what is shown. The only way to reach a family is to scroll, or to use the ListBox's built-in key navigation, which jumps on the first letter. That does not help with names like "Segoe UI Symbol" when the user remembers only "Symbol", and it gets worse with the number of installed fonts.

What is missing is a filter: a text box where typing part of a name cuts the list down to the families that contain that text. This belongs to the dialog's own job, which is picking a family. It is not a generic convenience that would fit any form.

Filtering only works if the full set of names is kept somewhere other than the ListBox. Once items are removed, they have to come back when the filter text gets shorter. So the constructor stops writing into `lbFamilies.Items` and collects the names into a `List<string>` field instead. Then it calls one routine that fills the ListBox from that field using the current filter text. With an empty filter that routine lists every family, so the dialog opens exactly as it does now. The existing line that sets `lbFamilies.SelectedItem = font.Name` still runs after the list is filled, so the initial selection and the preview it triggers do not change. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered rebuilding the collection on each keystroke from `InstalledFontCollection`. That means a new GDI+ enumeration and a new regular-style check per keystroke, for data that cannot change while the dialog is open. Keeping the names once is cheaper and simpler. Storing the names and not the `FontFamily` objects also matches what the list already holds, plain strings. That matters because `selectedFont()` casts `SelectedItem` to `string`.

The fill routine trims the filter text. It keeps a name when the filter is empty or when `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is non-negative. Substring matching is what makes "symbol" find a family whose name only ends with it. Ordinal, case-insensitive comparison avoids culture surprises for font names, which are identifiers rather than prose. The ListBox keeps `Sorted = true`, so the order of matches does not depend on the enumeration order. The routine wraps the clear and refill in `BeginUpdate` and `EndUpdate` so the list does not flicker while hundreds of items are added.

Selection needs care. Before clearing, the routine remembers `SelectedItem`. After refilling, it reselects that name if it is still among the items. So typing more letters of the family already highlighted does not lose it. If the selected family is filtered out and the filter does not leave exactly one family, nothing is selected and `btnOk_Click` keeps refusing OK, as it does for an empty selection now. That is the right outcome: accepting a family the user can no longer see would be confusing.

There is one convenience. When the filter is non-empty and exactly one family matches, that family gets selected. The form's `AcceptButton` is `btnOk`, and Enter in a single-line TextBox triggers the accept button. So typing a distinctive fragment and pressing Enter chooses the font. I limit this to a non-empty filter on purpose. Otherwise, on a machine with a single eligible family, the initial fill would select it before the constructor's `SelectedItem = font.Name`. That assignment probably leaves an existing selection alone when the name is not found, so the opening state would change.

Clearing the items while something is selected fires `SelectedIndexChanged`. The handler calls `selectedFont()`, which builds a `Font` from a null family name and throws. The existing empty catch swallows that and keeps the previous preview font, so the preview does not flash or break while the list is rebuilt. Reselecting the remembered family fires the event again and rebuilds the preview in the same family. I rely on the catch the file already has rather than adding a second guard.

For keyboard use, Down in the filter box moves focus into the list when it has items, and selects the first item if nothing is selected. It also marks the key as handled so the text box does not try to process it. Without this, the user would have to press Tab or reach for the mouse after typing.

The new TextBox is docked at the top, directly under the label. Docking order follows the reverse of the order controls are added. `lbFamily` must dock first, then the filter box, then `lbFamilies` fills what remains. So the box is added to `Controls` right after `lbFamilies` and before `lbFamily`. Tab order also shifts: the filter box takes `TabIndex` 1, and the list, preview and button panel move to 2, 3 and 4. A side effect callers may notice is that the dialog now opens with the filter box focused instead of the list. That is the point of the feature, and Cancel, OK and `Tag` behave as before.

An example. Suppose the eligible families are "Arial", "Arial Black" and "Calibri", and the dialog is opened with a font named "Calibri". Today all three are listed, "Calibri" is selected, and the preview shows it. With the change, the same three are listed and "Calibri" is selected, because the filter starts empty. Typing "ari" keeps "Arial" and "Arial Black". "Calibri" no longer matches, so nothing is selected and OK does nothing. Typing "black" leaves only "Arial Black", which becomes selected and previewed, and Enter puts an "Arial Black" font at the base size and style into `Tag` and closes with OK. Typing "ARIAL" instead keeps the first two, because case is ignored. Deleting the text brings all three back, with "Arial Black" still selected if it was selected before.

Filter text that matches nothing leaves an empty list. OK is refused, Down does nothing because the item count is zero, and the preview keeps its last font. Leading or trailing spaces are trimmed, so a stray space does not empty the list. A filter made only of spaces counts as empty and shows every family. `LangClass.currentLanguageOut` and `Theme.setForm` run over the form as before. The text box has no caption of its own, so there is probably nothing new for them to translate. That still has to be checked against how they walk controls.

A test should open the dialog and check that the list count equals the full count with an empty filter. It should set the filter text to a fragment of a known family and check that every remaining item contains it, ignoring case. It should check that a single match becomes selected and that clicking OK then yields that family in `Tag`. It should also confirm that a filter matching nothing leaves the dialog open after OK, and that the existing cancel path still closes it.

@@ -5,6 +5,7 @@
  * dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     public class FormFontDialog : Form
     {
         private Label lbFamily;
+        private TextBox tbFilter;
         private ListBox lbFamilies;
         private Label lbPreview;
         private FlowLayoutPanel buttonPanel;
@@ -29,6 +31,11 @@
         /// The chosen family keeps the size and style of this font.
         /// </summary>
         private Font baseFont;
+
+        /// <summary>
+        /// Every listed family, so the filter can narrow the list and widen it again.
+        /// </summary>
+        private List<string> allFamilies = new List<string>();
 
         public FormFontDialog(Font font)
         {
@@ -46,10 +53,12 @@
                     // A family without a regular style is left out of the list.
                     if (fontFamily.IsStyleAvailable(FontStyle.Regular))
                     {
-                        lbFamilies.Items.Add(fontFamily.Name);
+                        allFamilies.Add(fontFamily.Name);
                     }
                 }
             }
+            // With the filter empty, every family is listed.
+            fillFamilies();
             // Selecting the current family fires SelectedIndexChanged, so the preview opens in it.
             // If that name is not in the list, nothing is selected.
             lbFamilies.SelectedItem = font.Name;
@@ -74,6 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the families whose name contains the filter text, ignoring case.
+        /// The selected family stays selected while it still matches.
+        /// </summary>
+        private void fillFamilies()
+        {
+            string filter = tbFilter.Text.Trim();
+            string selected = (string)lbFamilies.SelectedItem;
+            lbFamilies.BeginUpdate();
+            lbFamilies.Items.Clear();
+            foreach (string name in allFamilies)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lbFamilies.Items.Add(name);
+                }
+            }
+            lbFamilies.EndUpdate();
+            if (selected != null && lbFamilies.Items.Contains(selected))
+            {
+                lbFamilies.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && lbFamilies.Items.Count == 1)
+            {
+                // A single match is selected, so Enter in the filter box accepts it.
+                lbFamilies.SelectedIndex = 0;
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillFamilies();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list, so a match can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && lbFamilies.Items.Count > 0)
+            {
+                lbFamilies.Focus();
+                if (lbFamilies.SelectedIndex < 0)
+                {
+                    lbFamilies.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (lbFamilies.SelectedItem == null)
@@ -88,6 +145,7 @@
         private void InitializeComponent()
         {
             this.lbFamily = new Label();
+            this.tbFilter = new TextBox();
             this.lbFamilies = new ListBox();
             this.lbPreview = new Label();
             this.buttonPanel = new FlowLayoutPanel();
@@ -105,12 +163,20 @@
             this.lbFamily.TabIndex = 0;
             this.lbFamily.Text = "Font family:";
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            // 
             // lbFamilies
             // 
             this.lbFamilies.Dock = DockStyle.Fill;
             this.lbFamilies.Name = "lbFamilies";
             this.lbFamilies.Sorted = true;
-            this.lbFamilies.TabIndex = 1;
+            this.lbFamilies.TabIndex = 2;
             this.lbFamilies.SelectedIndexChanged += new EventHandler(this.lbFamilies_SelectedIndexChanged);
             // 
             // lbPreview
@@ -119,7 +185,7 @@
             this.lbPreview.Dock = DockStyle.Bottom;
             this.lbPreview.Name = "lbPreview";
             this.lbPreview.Size = new Size(400, 60);
-            this.lbPreview.TabIndex = 2;
+            this.lbPreview.TabIndex = 3;
             this.lbPreview.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // buttonPanel
@@ -130,7 +196,7 @@
             this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new Size(400, 36);
-            this.buttonPanel.TabIndex = 3;
+            this.buttonPanel.TabIndex = 4;
             // 
             // btnCancel
             // 
@@ -154,6 +220,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 420);
             this.Controls.Add(this.lbFamilies);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.lbFamily);
             this.Controls.Add(this.lbPreview);
             this.Controls.Add(this.buttonPanel);
